The raise view of the wing panel lists the four attributes of the current wing level, but says nothing about what the next level brings. Each row already has a label meant for the raise value, yet it is hidden at start-up and never appears again, so players spend raise items without knowing the return.

Show next to each attribute how much the next level adds, as a plus sign and the amount, for the player's own career. Show nothing for a row that does not grow or changes to a different attribute, and nothing at all at the top level.

The raise view fills its four attribute rows from the current level's entry alone. The calls for rows 1 to 3 pass `tWingBase.attr2`, `attr3` and `attr4`, each as an attribute id and a value, and right after them comes the raise cost. So the player sees what the wing gives now and what the next step costs, but not what that step is worth. For a screen whose main purpose is deciding whether to spend items, that is the missing number.

The layout already has a place for it. There is a path constant `mAttrRaise` with the value "RaiseValue" beside the ones for the attribute name and value, and `Init` deals with one such label per row. The comment there says plainly that these labels are hidden once and that no method in the class shows them again. The cause is therefore simple: the widget exists and is registered, but nothing ever computes a gain or turns the label back on.

The data I need is the entry for `WingLevel + 1`. The existing `raise()` method makes that same lookup and treats a null result as meaning no further level exists, so I use the same test here. That keeps the two in agreement: when the panel shows no gains because there is no next entry, a raise request is refused for the same reason. I would rather not introduce a separate idea of the maximum level that could drift away from the table.

I considered widening `_SetRaisePanelAttribute` with an extra argument for the gain. It would touch every call for the current values, and the null case for the next level would have to be repeated at each of them. A separate pass, `_RefreshRaiseGains`, called once after the fourth row is set, handles the missing entry in one place and leaves the present name and value calls exactly as they are. It takes the current `WingBase` as a parameter, since the caller already holds it and has just drawn the rows from it.

Row 0 needs care because it depends on the career. The new pass asks `AttrUtility.IsPhysicalProfession` with the player's `careerId` and compares `phyAttr1` with `phyAttr1`, or `magAttr1` with `magAttr1`. Comparing the wrong pair would still yield a plausible number, which makes it the mistake most worth guarding against. Rows 1 to 3 do not depend on the career and use `attr2`, `attr3` and `attr4` from both levels.

The arithmetic sits in `_CalRaiseGain`. It takes both ids as well as both values, because a difference only means something when the attribute is the same. Take a current `attr2` of id 5 worth 100 and a next one of id 5 worth 115. Today row 1 receives 5 and 100 and its raise label stays hidden. With the new code the row still receives 5 and 100, and the label reads "+15".

If the next entry instead holds id 6 worth 40 in that row, a plain subtraction would give -60, which compares two unrelated things. The helper returns 0 there and the label is hidden. An unchanged value, 100 followed by 100, also gives 0 and is hidden. I also hide a negative result, since a plus sign in front of a minus would be nonsense and the label is meant to advertise an improvement. If the table ever does lower a value on purpose, that would deserve its own design.

Hiding has to happen on every refresh and not only at start-up. Once a label has shown "+15", it stays active until something turns it off. When the wing then reaches its top level, the lookup for the next level returns null, and the new pass walks all `mMaxAttrNum` rows with a gain of 0. Without that loop the last step's gains would remain on screen beside a wing that can no longer be raised. `_SetRaiseGain` therefore always sets the active state from `gain > 0`, and writes the text only when there is something to show.

No public method changes. The wing manager calls `panel.OnWingRaiseup(isOpenStart)` when a raise result comes in and `panel.OnChangeWingShow()` when another wing is displayed, and both calls keep their form. They probably both redraw the raise view, in which case the gains follow a level-up without further work, but that still has to be checked along with the rest.

The two comments about these labels need attention too. The one in `Init` becomes false as soon as anything shows the labels, so it has to say that they merely start hidden. The comment on `mMaxAttrNum` ties the number to the four current-value calls, and since the gains now use the same row indices, it should mention them. I also keep the "+{0}" pattern in a constant next to `mAttrRaise`, so the path and the look of the label are found together.

One thing the code cannot settle is the appearance. I set neither colour nor position, so the label shows with whatever the panel's layout gives it. Since it has never been visible in use, it is worth opening the panel once to see that a longer amount does not run into the value beside it. I print the raw difference; the value in the row is probably printed raw as well, and that should be confirmed so both are in the same unit.

A test should pin down the gain for equal ids, the 0 for differing ids, and the hidden label for a gain of 0 or less. At panel level it should cover a physical and a magic career with different first attributes, so that a mix-up in row 0 shows. The most valuable case goes from the level below the top to the top itself: the labels are visible before, and all four are hidden after, while names, values and cost still match the current level's entry.

@@ -48,6 +48,10 @@
 	private const string mAttrName = "AttrName";
 	private const string mAttrValue = "AttrValue";
 	private const string mAttrRaise = "RaiseValue";
+	/// <summary>
+	/// Text of the raise-value label, for example "+15" when the next level adds 15.
+	/// </summary>
+	private const string mAttrRaiseFormat = "+{0}";
 
 	private const string mChangePanel = "ChangePanel";
 	private const string mCheckTotalAttrBtn = "ChangePanel/CheckTotalAttrBtn";
@@ -75,7 +79,8 @@
 	private const string mWingBgCollider = "AttrPanel/Background";
 
     /// <summary>
-    /// Matches the four _SetRaisePanelAttribute calls, which use row indices 0 to 3.
+    /// Matches the four _SetRaisePanelAttribute calls, which use row indices 0 to 3. The gains
+    /// set by _RefreshRaiseGains use the same rows.
     /// </summary>
     private const int mMaxAttrNum = 4;
 	/// <summary>
@@ -131,8 +136,8 @@
 		Transform tWingBgCollider = AddSubObject<Transform>(mWingBgCollider);
 		UIEventListener.Get(tWingBgCollider.gameObject).onClick += this.OnAttrBgClick;
 
-		// The raise-value labels are hidden once here, and no method in this class shows them
-		// again.
+		// The raise-value labels start hidden; _SetRaiseGain shows the label of each row that the
+		// next level improves.
 		for (int i = 0; i < mMaxAttrNum; ++i)
 		{
 			UILabel tName = AddSubObject<UILabel>(mAttrPrefix + i.ToString() + "/" + mAttrName);
@@ -334,11 +339,48 @@
 			_SetRaisePanelAttribute(1, tWingBase.attr2[0], tWingBase.attr2[1]);
 			_SetRaisePanelAttribute(2, tWingBase.attr3[0], tWingBase.attr3[1]);
 			_SetRaisePanelAttribute(3, tWingBase.attr4[0], tWingBase.attr4[1]);
+			_RefreshRaiseGains(tWingBase);
 			
 			// raiseCost is [item id, required count], the same pair that raise() checks before
 			// sending.
 			_SetRaiseCost(tWingBase.raiseCost[0], tWingBase.raiseCost[1]);
 		}
+	}
+
+	/// <summary>
+	/// Shows beside each attribute row how much the next level adds to it. At the top level there
+	/// is no next entry, so every raise-value label is hidden.
+	/// </summary>
+	private void _RefreshRaiseGains(WingBase curBase)
+	{
+		// raise() uses the same lookup to decide that no further level exists.
+		WingBase tNextBase = Config.GetWingBase(Singleton<WingManager>.Instance.WingLevel + 1);
+		if (null == tNextBase)
+		{
+			for (int i = 0; i < mMaxAttrNum; ++i)
+			{
+				_SetRaiseGain(i, 0);
+			}
+			return;
+		}
+
+		// Row 0 depends on the career, just like the value shown in it.
+		if (AttrUtility.IsPhysicalProfession(PersonControl.Instance.careerId))
+		{
+			_SetRaiseGain(0, _CalRaiseGain(curBase.phyAttr1[0], curBase.phyAttr1[1],
+				tNextBase.phyAttr1[0], tNextBase.phyAttr1[1]));
+		}
+		else
+		{
+			_SetRaiseGain(0, _CalRaiseGain(curBase.magAttr1[0], curBase.magAttr1[1],
+				tNextBase.magAttr1[0], tNextBase.magAttr1[1]));
+		}
+		_SetRaiseGain(1, _CalRaiseGain(curBase.attr2[0], curBase.attr2[1],
+			tNextBase.attr2[0], tNextBase.attr2[1]));
+		_SetRaiseGain(2, _CalRaiseGain(curBase.attr3[0], curBase.attr3[1],
+			tNextBase.attr3[0], tNextBase.attr3[1]));
+		_SetRaiseGain(3, _CalRaiseGain(curBase.attr4[0], curBase.attr4[1],
+			tNextBase.attr4[0], tNextBase.attr4[1]));
 	}
 
 	// ---------------------------点击幻化界面--------------------------------
@@ -645,6 +687,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns how much the next level adds to a row, or 0 when the row changes to another
+	/// attribute id, because values of different attributes cannot be compared.
+	/// </summary>
+	private int _CalRaiseGain(int curAttr, int curValue, int nextAttr, int nextValue)
+	{
+		if (curAttr != nextAttr)
+		{
+			return 0;
+		}
+		return nextValue - curValue;
+	}
+
+	/// <summary>
+	/// Shows a positive gain in row i and hides the label for any other gain.
+	/// </summary>
+	private void _SetRaiseGain(int i, int gain)
+	{
+		UILabel tAttrRaise_Label = FindSubObject<UILabel>(mAttrPrefix + i + "/" + mAttrRaise);
+		NGUITools.SetActive(tAttrRaise_Label.gameObject, gain > 0);
+		if (gain > 0)
+		{
+			tAttrRaise_Label.text = string.Format(mAttrRaiseFormat, gain);
+		}
+	}
+
     private void _SetRaiseCost(int costItemId, int needNum)
     {
         UITexture tItemIcon = FindSubObject<UITexture>(mCostIcon);
